Slot286Builder always assembles the full game: the jackpot components, the Slot237 progress components and the super win popup go in unconditionally. A variant that derives from it and wants, say, no jackpot has to let everything be added and then take the unwanted components out again one by one, repeating a list this builder already owns. Let a derived builder decline each of these three parts independently. The parts that stay must keep their relative order. Slot286 itself must be assembled exactly as it is today, and its registration must need no change.

AddComponentsInternal is one straight run. The reel engine, landing, free-spin and paytable components go in together with the three jackpot components in a single chain, then AddComponentProgressive appends the five Slot237 components, then TransitionComponent and StateMachineStateComponent follow. Later the super win popup is inserted before MegaWinComponent. Nothing along that path asks whether a part is wanted.

The class is public and not sealed, so deriving from it is the natural way to build a variant, but the only override point here is AddComponentsInternal as a whole. A variant either calls the base and gets everything, or skips the base and rewrites the assembly, including the ordering that the comments warn about. AddComponentProgressive is private, so it cannot be emptied from below either. The builder does use RemoveComponent for things it inherits, and a variant could do the same, but it would then have to name three jackpot types and five progress types, and fall out of step as soon as one of those groups changes.

I want three protected virtual bool properties, HasJackpot, HasProgress and HasSuperWinPopup, each returning true. The three groups are the optional-looking parts of the assembly: each is a self-contained feature, whereas the reel engine and the state components look like things every variant needs. One switch per group, not per component, keeps a variant from ending up with a jackpot component but no data provider.

Constructor parameters are the other obvious route, and I prefer to avoid them. The builder is registered by type with the container, so its constructor is filled in by resolution, and plain flags there would make that depend on how the container treats them. With properties the constructor keeps its single SlotBootstrapper parameter and the registration resolves as before. Getters that return a constant also hold no state, so they give the right answer even if the base class happens to start the assembly during its own construction. An override should be just as simple, for the same reason.

To make the jackpot group conditional it has to leave the long chain, which now ends at PaytablePopupComponent. Starting a fresh call on Bootstrapper is already how TransitionComponent is added, so this relies on nothing new. The remark about the Slot203 tooltip sitting just before the Slot286 provider moves along with those calls, and the remark about the argument 0 stays with the reel engine.

Take plain Slot286 first. All three properties are true, so after PaytablePopupComponent come the tooltip, the data provider, the jackpot component, the five progress components, TransitionComponent and StateMachineStateComponent, the same sequence as now. Take a variant that returns false from HasJackpot only. Today, calling the base gives it all three jackpot components regardless; with the switch, PaytablePopupComponent is followed directly by Slot237ProgressRunnerComponent, and the rest is unchanged.

The super win case needs care because of its position. The insertion anchors on MegaWinComponent, which the second ReplaceComponent call swaps out, so the condition wraps the insertion where it stands and does not move it. With HasSuperWinPopup false, the two replacements still run and find BigWinComponent and MegaWinComponent as before, since neither depends on the super win popup being present. What the game shows for a win of super size in such a variant is decided elsewhere and still has to be checked by whoever builds one. The same goes for whether any other component expects the jackpot data provider to exist.

Two comments would otherwise become inaccurate. The header describes a fixed set of steps, and the summary of AddComponentProgressive says it is called once without qualification, so both should mention the opt-outs. A test should pin the full component order for Slot286Builder itself, then derive one builder per switch and assert that exactly that group is missing while the order of everything else holds, plus one with all three off.

@@ -2,8 +2,9 @@
  * Assembles Slot286 on the multi-engine state-machine base. It adds environment components, the
  * reel engine, landing and free-spin popups, a jackpot tooltip from Slot203 alongside Slot286's
  * jackpot data provider and component, a Slot237 progress set, and state-machine win popups.
- * AddComponentsInternal runs these steps in a fixed order. AddComponentProgressive is called
- * between the jackpot adds and the transition and state components.
+ * AddComponentsInternal runs these steps in a fixed order. A derived builder can leave out the
+ * jackpot set, the progress set or the super win popup; the remaining steps keep their order, with
+ * the progress set between the jackpot adds and the transition and state components.
  */
 using TelmeRia.Shared.Popups.MegaWin.StateMachine;
 using TelmeRia.Shared.Popups.Paytable;
@@ -29,6 +30,24 @@
     {
         public Slot286Builder(SlotBootstrapper bootstrapper) : base(bootstrapper) { }
 
+        /// <summary>
+        /// Whether the jackpot tooltip, data provider and component are added. A derived builder
+        /// returns false for a variant without a jackpot.
+        /// </summary>
+        protected virtual bool HasJackpot { get { return true; } }
+
+        /// <summary>
+        /// Whether the Slot237 progress components are added. A derived builder returns false for a
+        /// variant without the progress bonus.
+        /// </summary>
+        protected virtual bool HasProgress { get { return true; } }
+
+        /// <summary>
+        /// Whether the super win popup is inserted before the mega win one. The big win and mega win
+        /// popups are set up either way.
+        /// </summary>
+        protected virtual bool HasSuperWinPopup { get { return true; } }
+
         protected override void AddComponentsInternal()
         {
             base.AddComponentsInternal();
@@ -38,29 +57,40 @@
                         .RemoveComponent<StartBonusComponent>()
                         .RemoveComponent<ScaleComponent>();
 
-            // Only the reel engine add takes the argument 0. The Slot203 jackpot tooltip is placed
-            // just before Slot286's own jackpot data provider and jackpot component.
+            // Only the reel engine add takes the argument 0.
             Bootstrapper.AddComponent<MultiEngineDefaultReelEngineComponent>(0)
                         .AddComponent<LandedIconComponent>()
                         .AddComponent<CompositeLandingAnimatorComponent>()
                         .AddComponent<FreeSpinStartPopupComponent>()
                         .AddComponent<FreeSpinsEndPopupComponent>()
-                        .AddComponent<PaytablePopupComponent>()
-                        .AddComponent<Slot203JackpotTooltipComponent>()
-                        .AddComponent<Slot286JackpotDataProviderComponent>()
-                        .AddComponent<Slot286JackpotComponent>();
+                        .AddComponent<PaytablePopupComponent>();
+
+            // The Slot203 jackpot tooltip is placed just before Slot286's own jackpot data provider
+            // and jackpot component.
+            if (HasJackpot)
+            {
+                Bootstrapper.AddComponent<Slot203JackpotTooltipComponent>()
+                            .AddComponent<Slot286JackpotDataProviderComponent>()
+                            .AddComponent<Slot286JackpotComponent>();
+            }
 
             // The progress components go in after the jackpot components and before
             // TransitionComponent and StateMachineStateComponent; moving this call changes that
             // order.
-            AddComponentProgressive();
+            if (HasProgress)
+            {
+                AddComponentProgressive();
+            }
 
             Bootstrapper.AddComponent<TransitionComponent>()
                         .AddComponent<StateMachineStateComponent>();
 
             // Must precede the ReplaceComponent calls, because it anchors on MegaWinComponent,
             // which the second replacement swaps out.
-            Bootstrapper.InsertBefore<StateMachineShowExtraWinPopupComponent<Common.UI.UserInterface.Popups.ExtraWin.SuperWin.SuperWinPopup>, MegaWinComponent>();
+            if (HasSuperWinPopup)
+            {
+                Bootstrapper.InsertBefore<StateMachineShowExtraWinPopupComponent<Common.UI.UserInterface.Popups.ExtraWin.SuperWin.SuperWinPopup>, MegaWinComponent>();
+            }
 
             Bootstrapper.ReplaceComponent<BigWinComponent, StateMachineShowExtraWinPopupComponent<Common.UI.UserInterface.Popups.ExtraWin.BigWin.BigWinPopup>>()
                                 .ReplaceComponent<MegaWinComponent, StateMachineShowExtraWinPopupComponent<Common.UI.UserInterface.Popups.ExtraWin.MegaWin.MegaWinPopup>>();
@@ -68,7 +98,8 @@
 
         /// <summary>
         /// Appends the five Slot237 progress components: runner, restore, and the bonus completed,
-        /// canceled and ended handlers. It is called once, from AddComponentsInternal.
+        /// canceled and ended handlers. It is called once, from AddComponentsInternal, and not at
+        /// all when HasProgress is false.
         /// </summary>
         private void AddComponentProgressive()
         {
